When saving credentials fails partway, `CredentialStore` leaves debris behind and can fail for no lasting reason.

If another part of the app is reading a tenant's credential file at the moment a save moves the new file over it, the save fails on Windows and throws. The uniquely named temporary file stays in the credentials folder. A process that stops between writing and moving leaves the same kind of file, and nothing ever removes these.

Saves should ride out that brief contention instead of failing. A failed save should not leave its temporary file behind. Leftovers from earlier interrupted saves should eventually be cleaned up. None of this should disturb a save that is still running in another process.

Save serialises the record, protects it, writes the bytes to a file named after the target with a fresh GUID and a ".tmp" suffix, and then calls File.Move with overwrite. This two-step pattern does its job: a reader never sees a half-written credential file. It has two gaps, though. Nothing removes the temporary file if either step throws. And the move is attempted only once.

The single attempt matters because the store is read from more than one place. The tray view model loops over every tenant and calls Load. The auth manager saves refreshed credentials, and the login coordinator saves fresh ones. Load reads the file with File.ReadAllBytes, which holds a handle on it for the length of the read.

On Windows, replacing a file that another handle holds open without delete sharing fails. Depending on the exact condition, that surfaces as an IOException or an UnauthorizedAccessException. That is an ordinary race, not a real failure, yet Save throws straight out to the caller. The temporary file for, say, tenant "work" stays behind as "work.cred.<guid>.tmp". The same leftover appears if WriteAllBytes throws half-way, or if the process is killed between the two calls.

The fix has three parts, all inside this class.

First, the move runs in a small loop. It catches only those two exception types, and only while attempts remain, sleeping 50 milliseconds between tries. With five attempts, the worst case adds four sleeps, about 200 milliseconds, before giving up. On the last attempt the exception filter is false, so the original exception propagates unchanged. Callers therefore see the same exception types they see today, just less often.

Second, both the write and the move sit inside a try. If either throws, the temporary file is deleted on a best-effort basis and the exception is rethrown. A partially written temporary file is cleaned up too.

Third, the constructor sweeps leftovers. It lists files matching "*.cred.*.tmp" in the credentials directory and deletes those whose last write time is more than an hour old.

The age threshold is the delicate part. Several processes, and several CredentialStore instances, can share the directory; the tests alone create a new store per case. A brand-new temporary file may belong to a Save that is running right now in another process. Deleting it would make that Save's move fail, or worse, lose its data. An hour is far longer than any save takes, so only files abandoned by a dead process or a failed cleanup match.

If a file vanishes between enumeration and the time check, File.GetLastWriteTimeUtc returns the 1601 sentinel rather than throwing. The file then counts as stale, and File.Delete on a missing file is a no-op, so that race is harmless. Deletion failures during cleanup are swallowed with a comment, matching how Load already treats unreadable files with a bare catch. Cleanup must never turn a working save, or constructing a store, into an exception.

I considered two alternatives. File.Replace needs the destination to exist already, so it does not help the first save for a tenant. Taking a lock around Load and Save would only coordinate threads in one process; the tray and the tests run separately. Retrying the move is the option the existing code points to. Sweeping at construction time is also better than sweeping inside ListTenants. ListTenants is called often, and its "*.cred" pattern already ignores the ".tmp" files, so its results stay the same. Doing the cleanup there would tie an enumeration to deletions.

Here is an example. A Save for "work" starts while a Load holds "work.cred" open. Today the move throws once, Save throws, and the GUID-named ".tmp" file remains. With the change, the first move fails, the loop sleeps 50 milliseconds, the reader finishes, and the second move succeeds. No temporary file remains.

A second example: a stray "work.cred.abc.tmp" last written yesterday. Today it stays forever. Now it is deleted the next time a CredentialStore is constructed. The same file written a minute ago is left alone.

The class header comment describes Save's behaviour, so it needs the retry, the cleanup on failure and the sweep added. The helpers live next to GetPath as private statics, and nothing public changes.

Tests should pin down four things. A stale file matching the pattern disappears after construction. A fresh one survives. After a Save that throws, no ".tmp" file for that tenant is left. A Save that briefly competes with a reader holding the file open still completes, and the data it wrote is what Load returns afterwards.

@@ -1,7 +1,10 @@
 /*
  * Persists one credentials record per tenant as a file under the roaming application-data folder,
  * encrypted with DPAPI for the current Windows user. Save writes to a uniquely named temporary
- * file and then moves it over the target, so a reader never sees a half-written file. Load returns
+ * file and then moves it over the target, so a reader never sees a half-written file. The move is
+ * retried briefly while a concurrent reader holds the target open, and the temporary file is
+ * removed when Save fails. Temporary files abandoned by a process that stopped mid-save are swept
+ * when a store is created. Load returns
  * null when the file is missing or cannot be decrypted or parsed. Tenant names are validated
  * before they become file names.
  */
@@ -17,7 +20,16 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Flick", "credentials");
 
-    public CredentialStore() => Directory.CreateDirectory(CredentialDir);
+    // Temporary files younger than this may belong to a Save still running in another process.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
+    private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromMilliseconds(50);
+    private const int MoveAttempts = 5;
+
+    public CredentialStore()
+    {
+        Directory.CreateDirectory(CredentialDir);
+        RemoveStaleTemporaryFiles();
+    }
 
     public void Save(StoredCredentials credentials, string tenant)
     {
@@ -25,8 +37,16 @@
         var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
         var path = GetPath(tenant);
         var temporary = $"{path}.{Guid.NewGuid():N}.tmp";
-        File.WriteAllBytes(temporary, encrypted);
-        File.Move(temporary, path, overwrite: true);
+        try
+        {
+            File.WriteAllBytes(temporary, encrypted);
+            MoveIntoPlace(temporary, path);
+        }
+        catch
+        {
+            TryDelete(temporary);
+            throw;
+        }
     }
 
     public StoredCredentials? Load(string tenant)
@@ -67,6 +87,44 @@
     private static string GetPath(string tenant) =>
         Path.Combine(CredentialDir, $"{Config.FlickConstants.ValidateTenant(tenant)}.cred");
 
+    private static void MoveIntoPlace(string temporary, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporary, path, overwrite: true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < MoveAttempts)
+            {
+                // A concurrent Load may hold the target open; give it a moment to finish.
+                Thread.Sleep(MoveRetryDelay);
+            }
+        }
+    }
+
+    private static void RemoveStaleTemporaryFiles()
+    {
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var file in Directory.GetFiles(CredentialDir, "*.cred.*.tmp"))
+        {
+            if (File.GetLastWriteTimeUtc(file) < cutoff) TryDelete(file);
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch
+        {
+            // Cleanup is best effort; a file that cannot be removed now is swept again later.
+        }
+    }
+
     public record StoredCredentials(
         string Token,
         string RefreshToken,
